After Estimate, the Weibull Analysis window shows only shape, scale and location. The user cannot tell how well the regression line fits the failures. They also cannot tell how many failures and units the estimate used, and suspensions and the observation limit both change that. A poor or thin fit looks just like a good one, and the user may save it to Components without knowing.

Estimate should also report how many failures were used out of how many units, and how well the line fits. The summary should disappear when another component is selected, or after Data Input may have changed the data.

Today estimate does median-rank regression over the current component's event data. It walks the records in age order and counts n as units, where a record with frequency 3 adds 3. It gives each failure an adjusted rank and Benard's median rank, then fits ln(-ln(1 - F)) against ln(age) by least squares using the sums sx, sy, sxx and sxy. Shape is the slope. Scale comes from ln scale = mean x − mean y / shape. btnEstimate_Click writes shape, scale and a location of 0 into the current Components row, and the three value labels are bound to those columns. Nothing else is shown. The sums needed to judge the fit are thrown away, and so are n and the number of failures.

That is a real gap for a reliability tool. The shape and scale feed age replacement decisions later. A line forced through three scattered points, or through two failures among twenty units, produces numbers that look exactly as authoritative as a line through a dozen well-aligned points. The user should see two things next to the parameters. One is the coefficient of determination of the regression, the usual check in median-rank regression. The other is how many failures out of how many units the estimate rests on.

Both quantities fall out of estimate almost for free. The only missing sum is syy, the sum of y squared. With m failures, r² is the squared numerator of the slope, (m·sxy − sx·sy)², divided by (m·sxx − sx²)·(m·syy − sy²). The first factor is the same denominator the shape already uses. The unit count is n, which estimate already computes. The failure count is ages.Length. So estimate gains two out parameters, units and rSquared. Both are set to 0 in the existing "must be set on every path" block so the early false return still compiles. They get their real values just before return true. Both callers are private handlers in this class, so the signature change stays inside the form.

Another option is to compute r² in btnEstimate_Click from the ages and ranks arrays that estimate already returns. That would repeat the logarithm transform and the sums in a second place, and the two could drift apart. Keeping the arithmetic inside estimate, beside the shape, means the reported fit always describes the line that produced the saved parameters.

Where to show the summary is the design choice. The existing value labels are data-bound to Components columns. There is no column for r² or counts, and adding one would change the stored format that the database and AgeReplacement rely on. So the summary goes into two unbound labels in the Weibull Analysis group box, styled like lblLocationValue: Fixed3D border, WindowText, right-aligned. The captions are "Failures" and "R Squared", and they sit at y = 160 and y = 188 under Location.

The group box is 256 high, and btnPlot and btnSaveResult sit at y = 200. The second new row ends at 208 and would overlap them. So both buttons move down to y = 216, which with their height of 30 ends at 246, still inside the box. The rest of the designer work is routine: two new field pairs, instantiation, Controls.Add on gbxWeibullAnalysis, and the property blocks.

Because the labels are unbound, they do not follow the combo box. If they did nothing, selecting another component would leave the previous component's fit beside the new component's bound shape and scale. That is worse than showing nothing. The Components CurrencyManager, this.BindingContext[dvmRalvavoDS, "Components"], is the one the combo box and the bound labels already share. I subscribe to its PositionChanged in setup, after the bindings exist, and clear both labels there. Writing the estimate into the row through DataRowView.BeginEdit/EndEdit does not move the position, so the summary survives its own Estimate. I expect Save Result's AcceptChanges not to move it either, though that is probably but not certainly so for every rebinding the view might do.

Data Input is the other way the summary can go stale. btnDataInput_Click opens DataInput modally and then copies its position back. If the user edits event data and returns to the same component, the position does not change and PositionChanged does not fire, yet the fit no longer describes the grid. So after copying the position back I clear the summary explicitly. Clearing twice when the position did move is harmless. The clearing sits in a small clearFitSummary helper so both paths do the same thing.

btnPlot_Click also calls estimate and now has to pass the two extra out arguments. The plot only displays and never writes the row. If it filled the labels, they would describe a result that is not stored next to the bound shape and scale. So the plot discards the summary, and the WeibullPlot call and window title stay exactly as they are. Only Estimate fills the summary in, alongside the values it writes into the row.

Here is a worked example: three records at ages 100, 200 and 300, each frequency 1 and type F, so n is 3. The ranks come out 1, 2 and 3, and the median ranks are 0.7/3.4, 1.7/3.4 and 2.7/3.4, about 0.206, 0.5 and 0.794. Today Estimate shows a shape of about 1.735 and a scale of about 237, and nothing else. With the change the same shape and scale are written. In addition, the Failures label reads "3 of 3 units", and R Squared reads about 0.9955 in the four-decimal format. Now change the 200 record to a suspension. The failure label becomes "2 of 3 units". R Squared is then exactly 1, because a line through two points fits them perfectly.

That last point is an edge case worth stating in a comment. With exactly two failures, the minimum estimate accepts, r² is always 1 and says nothing. The failure count shown next to it is what warns the user. If every failure shares one age, m·sxx − sx² is zero. The shape already breaks in that case, and r² will show NaN along with it. Validating that case is a separate concern that I leave alone. In the educational version the counts cover only the records estimate actually reads. The limit check and its message stay untouched, and the summary simply reports what was analysed.

The header comment describes what Estimate and the plot do, so it needs to mention the fit summary and the fact that it is cleared. The estimate doc comment needs a sentence on units and rSquared. The error messages and their captions are unchanged. That matters because the tests' Estimate helper collects message captions, so the existing cases still see the same captions.

A test should pin the three-failure example. After Estimate it should check "3 of 3 units" and an R Squared text of 0.9955 in the current culture's format. Alongside that, shape and scale in the row should be unchanged from today. A second case should move the Components position after an Estimate and assert that both summary labels are empty. A third should run Weibull Plot alone and assert that the labels stay empty.

@@ -3,8 +3,10 @@
  * distribution to it. The combo box, event grid and parameter labels are all bound to one
  * DataViewManager over the shared RalvavoDataSet, so the Components position selects what every
  * control shows. Estimate and Weibull Plot both call estimate: Estimate writes the result into the
- * current row, while the plot only displays it. Save Result then sends Components to the database
- * through an adapter built on ConnStr.
+ * current row and shows how many failures the fit used and how well the line fits them, while the
+ * plot only displays it. That fit summary is not stored, so it is cleared whenever another component
+ * is selected or Data Input may have changed the data. Save Result then sends Components to the
+ * database through an adapter built on ConnStr.
  */
 namespace RALVAVO
 {
@@ -48,6 +50,10 @@
 		private System.Windows.Forms.Label lblScaleValue;
 		private System.Windows.Forms.Label lblLocation;
 		private System.Windows.Forms.Label lblLocationValue;
+		private System.Windows.Forms.Label lblFailures;
+		private System.Windows.Forms.Label lblFailuresValue;
+		private System.Windows.Forms.Label lblFit;
+		private System.Windows.Forms.Label lblFitValue;
 		private System.Windows.Forms.Button btnPlot;
 		private System.Windows.Forms.Button btnSaveResult;
 		private System.Windows.Forms.Button btnDataInput;
@@ -85,6 +91,10 @@
 			this.lblScaleValue = new System.Windows.Forms.Label();
 			this.lblLocation = new System.Windows.Forms.Label();
 			this.lblLocationValue = new System.Windows.Forms.Label();
+			this.lblFailures = new System.Windows.Forms.Label();
+			this.lblFailuresValue = new System.Windows.Forms.Label();
+			this.lblFit = new System.Windows.Forms.Label();
+			this.lblFitValue = new System.Windows.Forms.Label();
 			this.btnPlot = new System.Windows.Forms.Button();
 			this.btnSaveResult = new System.Windows.Forms.Button();
 			this.btnDataInput = new System.Windows.Forms.Button();
@@ -253,6 +263,10 @@
 			this.gbxWeibullAnalysis.Controls.Add(this.lblScaleValue);
 			this.gbxWeibullAnalysis.Controls.Add(this.lblLocation);
 			this.gbxWeibullAnalysis.Controls.Add(this.lblLocationValue);
+			this.gbxWeibullAnalysis.Controls.Add(this.lblFailures);
+			this.gbxWeibullAnalysis.Controls.Add(this.lblFailuresValue);
+			this.gbxWeibullAnalysis.Controls.Add(this.lblFit);
+			this.gbxWeibullAnalysis.Controls.Add(this.lblFitValue);
 			this.gbxWeibullAnalysis.Controls.Add(this.btnPlot);
 			this.gbxWeibullAnalysis.Controls.Add(this.btnSaveResult);
 			this.gbxWeibullAnalysis.Location = new System.Drawing.Point(336, 184);
@@ -323,10 +337,44 @@
 			this.lblLocationValue.Size = new System.Drawing.Size(120, 20);
 			this.lblLocationValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// lblFailures
+			// 
+			this.lblFailures.Location = new System.Drawing.Point(16, 160);
+			this.lblFailures.Name = "lblFailures";
+			this.lblFailures.Size = new System.Drawing.Size(96, 20);
+			this.lblFailures.Text = "Failures";
+			this.lblFailures.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblFailuresValue
+			// 
+			this.lblFailuresValue.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.lblFailuresValue.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.lblFailuresValue.Location = new System.Drawing.Point(120, 160);
+			this.lblFailuresValue.Name = "lblFailuresValue";
+			this.lblFailuresValue.Size = new System.Drawing.Size(120, 20);
+			this.lblFailuresValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblFit
+			// 
+			this.lblFit.Location = new System.Drawing.Point(16, 188);
+			this.lblFit.Name = "lblFit";
+			this.lblFit.Size = new System.Drawing.Size(96, 20);
+			this.lblFit.Text = "R Squared";
+			this.lblFit.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblFitValue
+			// 
+			this.lblFitValue.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.lblFitValue.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.lblFitValue.Location = new System.Drawing.Point(120, 188);
+			this.lblFitValue.Name = "lblFitValue";
+			this.lblFitValue.Size = new System.Drawing.Size(120, 20);
+			this.lblFitValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// btnPlot
 			// 
 			this.btnPlot.ForeColor = System.Drawing.SystemColors.WindowText;
-			this.btnPlot.Location = new System.Drawing.Point(16, 200);
+			this.btnPlot.Location = new System.Drawing.Point(16, 216);
 			this.btnPlot.Name = "btnPlot";
 			this.btnPlot.Size = new System.Drawing.Size(136, 30);
 			this.btnPlot.TabIndex = 12;
@@ -337,7 +385,7 @@
 			// 
 			this.btnSaveResult.Enabled = false;
 			this.btnSaveResult.ForeColor = System.Drawing.SystemColors.WindowText;
-			this.btnSaveResult.Location = new System.Drawing.Point(168, 200);
+			this.btnSaveResult.Location = new System.Drawing.Point(168, 216);
 			this.btnSaveResult.Name = "btnSaveResult";
 			this.btnSaveResult.Size = new System.Drawing.Size(136, 30);
 			this.btnSaveResult.TabIndex = 13;
@@ -408,6 +456,21 @@
 			lblShapeValue.DataBindings.Add("Text", dvmRalvavoDS, "Components.WeibullShape");
 			lblScaleValue.DataBindings.Add("Text", dvmRalvavoDS, "Components.WeibullScale");
 			lblLocationValue.DataBindings.Add("Text", dvmRalvavoDS, "Components.WeibullLocation");
+
+			// The fit summary is not bound: it belongs to the last estimate of the selected
+			// component, so it is cleared when the selection moves to another one.
+			this.BindingContext[dvmRalvavoDS, "Components"].PositionChanged += new EventHandler(components_PositionChanged);
+		}
+
+		private void components_PositionChanged(object sender, EventArgs e)
+		{
+			clearFitSummary();
+		}
+
+		private void clearFitSummary()
+		{
+			lblFailuresValue.Text = String.Empty;
+			lblFitValue.Text = String.Empty;
 		}
 
 		private void WeibullAnalysis_Load(object sender, System.EventArgs e)
@@ -427,13 +490,18 @@
 		/// record's frequency gets an adjusted rank that allows for the suspensions before it,
 		/// and Benard's median rank (rank - 0.3)/(n + 0.4); the least-squares line of
 		/// ln(-ln(1 - F)) on ln(age) has the shape as its slope and crosses zero at the scale.
-		/// ages and ranks are the failures in age order, ranks as fractions.
+		/// ages and ranks are the failures in age order, ranks as fractions. units is n, the number
+		/// of units in the records analysed, and rSquared the coefficient of determination of the
+		/// line, the share of the spread of ln(-ln(1 - F)) that it explains.
 		/// </summary>
-		private bool estimate(out double[] ages, out double[] ranks, out double shape, out double scale)
+		private bool estimate(out double[] ages, out double[] ranks, out double shape, out double scale,
+			out int units, out double rSquared)
 		{
 			// Out parameters must be set on every path, including the early false return.
 			ages = ranks = null;
 			shape = scale = 0;
+			units = 0;
+			rSquared = 0;
 			// This uses the same binding path as the grid, so the list holds the rows the grid
 			// shows, in view order.
 			IList eventData = ((CurrencyManager)this.BindingContext[dvmRalvavoDS, "Components.ComponentsEventData"]).List;
@@ -485,16 +553,21 @@
 			ages = (double[])failureAges.ToArray(typeof(double));
 			ranks = (double[])medianRanks.ToArray(typeof(double));
 
-			double sx = 0, sy = 0, sxx = 0, sxy = 0;
+			double sx = 0, sy = 0, sxx = 0, sxy = 0, syy = 0;
 			for (int i = 0; i < ages.Length; i++)
 			{
 				double x = Math.Log(ages[i]), y = Math.Log(-Math.Log(1 - ranks[i]));
-				sx += x; sy += y; sxx += x * x; sxy += x * y;
+				sx += x; sy += y; sxx += x * x; sxy += x * y; syy += y * y;
 			}
 			shape = (ages.Length * sxy - sx * sy) / (ages.Length * sxx - sx * sx);
 			// The fitted line y = shape·(x − ln scale) crosses zero at x = ln scale. So ln scale =
 			// mean x − mean y / shape.
 			scale = Math.Exp(sx / ages.Length - sy / ages.Length / shape);
+			// The square of the correlation of x and y: 1 when every point lies on the line. With
+			// only two failures the line passes through both, so it is always 1 there.
+			double sxyDev = ages.Length * sxy - sx * sy;
+			rSquared = sxyDev * sxyDev / ((ages.Length * sxx - sx * sx) * (ages.Length * syy - sy * sy));
+			units = n;
 			return true;
 		}
 
@@ -502,7 +575,9 @@
 		{
 			double[] ages, ranks;
 			double shape, scale;
-			if (!estimate(out ages, out ranks, out shape, out scale))
+			int units;
+			double rSquared;
+			if (!estimate(out ages, out ranks, out shape, out scale, out units, out rSquared))
 				return;
 			// The result is written to the selected Components row, and the bound labels update at
 			// once. Nothing reaches the database until Save Result.
@@ -512,6 +587,9 @@
 			drv["WeibullScale"] = scale;
 			drv["WeibullLocation"] = 0;
 			drv.EndEdit();
+			// The fit summary describes this estimate only; it is not stored with the row.
+			lblFailuresValue.Text = ages.Length + " of " + units + " units";
+			lblFitValue.Text = rSquared.ToString("F4");
 			btnSaveResult.Enabled = true;
 		}
 
@@ -519,7 +597,10 @@
 		{
 			double[] ages, ranks;
 			double shape, scale;
-			if (!estimate(out ages, out ranks, out shape, out scale))
+			// The plot does not show the fit summary; only Estimate fills it in.
+			int units;
+			double rSquared;
+			if (!estimate(out ages, out ranks, out shape, out scale, out units, out rSquared))
 				return;
 			// The parameters go to WeibullPlot in the order scale, then shape.
 			WeibullPlot wpForm = new WeibullPlot("Weibull Probability Plot", "Age (" + lblAgeUnitValue.Text + ")",
@@ -561,6 +642,9 @@
 			// Data Input may move to another component, so its position is copied back and this
 			// form shows the same one.
 			this.BindingContext[dvmRalvavoDS, "Components"].Position = dataInputForm.GetCurrentCompnt();
+			// The event data may have changed even when the position did not, so the last fit
+			// summary no longer describes the grid.
+			clearFitSummary();
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
